The console trace for fetching an entitlement file is misleading. The request line ends in an array type name instead of saying which book was asked for, and the site id label shows a different site value. Make request and book lines readable and correctly labelled.

Both request paths end their trace by concatenating argsArray into a string. C# calls ToString on the array, so the text always finishes with System.String[] and never says what is being requested. The path that sends argsArray1 names the other array as well, though the output looks the same either way. Further down, the line labelled SiteID prints EntitlementModel.Instance.LmSiteID, and a few lines later the command prints its own siteId field under a label that differs only in case.

I want the request line to carry the two values that identify the file: the book id and the format. Joining the whole array would also remove the type name, but it would give a positional run of unlabelled values that is hard to read. For the book lines I prefix each label with GetEntitlementFile, the name the request trace already uses, so that they are tied to that call and stand apart from the siteId and userId lines. The LmSiteID value gets its own name, and SiteID gets a line showing the actual SiteID property.

With book id 4711 and format epub, the request line now ends in ":: System.String[]"; it will end in ":: bookId 4711 :: format epub". With LmSiteID 12 and SiteID 34, the trace now says "SiteID :: 12"; it will say "GetEntitlementFile :: SiteID :: 34" followed by "GetEntitlementFile :: LmSiteID :: 12". If SiteID or the format is null, concatenation simply leaves that value empty.

Only console text changes: the calls to HttpGetEntitlementFile keep their url, template and arguments. UUIDManager runs this command and reads usertype from it, and neither is affected. Anything that searches the console output for the old labels still has to be checked. A test could redirect Console.Out, use different values for the two site ids, and pin both labels as well as the request ending on each path.

@@ -89,13 +89,15 @@
             					    OfflineModel.Instance.osVersion
 			                  };
 
-                Console.WriteLine("EntitlementGetFileCommand() :: GetEntitlementFile :: " + apiUrl + " :: " + argsArray);
+                Console.WriteLine("EntitlementGetFileCommand() :: GetEntitlementFile :: " + apiUrl
+                    + " :: bookId " + EntitlementModel.Instance.BookID.ToString() + " :: format " + EntitlementModel.Instance.BookFormat);
                 result = RESTService.Instance.HttpGetEntitlementFile(apiUrl.ToString(), UUIDModel.Instance.eliobrogetEntitlementFile, argsArray1);
 
             }
             else
             {
-                Console.WriteLine("EntitlementGetFileCommand() :: GetEntitlementFile :: " + apiUrl + " :: " + argsArray);
+                Console.WriteLine("EntitlementGetFileCommand() :: GetEntitlementFile :: " + apiUrl
+                    + " :: bookId " + EntitlementModel.Instance.BookID.ToString() + " :: format " + EntitlementModel.Instance.BookFormat);
                 result = RESTService.Instance.HttpGetEntitlementFile(apiUrl.ToString(), UUIDModel.Instance.getEntitlementFile, argsArray);
             }
             GetEntitlementFileResultHandler(result);
@@ -176,13 +178,14 @@
                 }
 
 
-                Console.WriteLine("BookName :: " + EntitlementModel.Instance.BookName);
-                Console.WriteLine("BookDescription :: " + EntitlementModel.Instance.BookDescription);
-                Console.WriteLine("BookID :: " + EntitlementModel.Instance.BookID.ToString());
-                Console.WriteLine("itemType :: " + EntitlementModel.Instance.itemType);
-                Console.WriteLine("SiteID :: " + EntitlementModel.Instance.LmSiteID.ToString ());
-                Console.WriteLine("coverArtURL :: " + EntitlementModel.Instance.coverArtURL);
-                Console.WriteLine("resourceZipPath :: " + EntitlementModel.Instance.resourceZipPath);
+                Console.WriteLine("GetEntitlementFile :: BookName :: " + EntitlementModel.Instance.BookName);
+                Console.WriteLine("GetEntitlementFile :: BookDescription :: " + EntitlementModel.Instance.BookDescription);
+                Console.WriteLine("GetEntitlementFile :: BookID :: " + EntitlementModel.Instance.BookID.ToString());
+                Console.WriteLine("GetEntitlementFile :: itemType :: " + EntitlementModel.Instance.itemType);
+                Console.WriteLine("GetEntitlementFile :: SiteID :: " + EntitlementModel.Instance.SiteID);
+                Console.WriteLine("GetEntitlementFile :: LmSiteID :: " + EntitlementModel.Instance.LmSiteID.ToString());
+                Console.WriteLine("GetEntitlementFile :: coverArtURL :: " + EntitlementModel.Instance.coverArtURL);
+                Console.WriteLine("GetEntitlementFile :: resourceZipPath :: " + EntitlementModel.Instance.resourceZipPath);
 
                 Console.WriteLine("siteId :: " + siteId.ToString());
                 Console.WriteLine("userId :: " + userId);
